When an imported order holds several prints of the same size, paper type, subtype and border, the merged entry repeats that order's observations once for every print folded in. An order of fifty equal photos carries its note fifty times, and orders with no note still leave empty line breaks behind. Each order's observations should appear only once in a merged entry, and blank observations should add nothing. Notes from different orders must still be joined in order with the same separator, and quantities and the merging rule must stay as they are, so the text stays readable.

The method that collapses repeated prints walks every input order and, inside it, every image. When an image matches a combination it has already seen, it adds the quantity to the stored image and then appends proImpressao.observacoes to the output entry. The quantity belongs to the image, so adding it per image is right. The observations belong to the order, so appending them per image is wrong. That mismatch of levels is the whole cause of the problem.

A single order shows it. Take one ProdutoImpressao with the observation "urgente" and three images of the same size, papers and border, with quantities 1, 2 and 1. The first image creates the entry, which starts with that order's header fields and therefore with "urgente". The second and third each go to the else branch and append the same text. The entry ends with quantity 4, which is correct, and with "urgente\n\rurgente\n\rurgente", which is not. Under the new code the quantity is still 4 and the text is just "urgente".

Blank observations have a related fault. The string.Format call joins whatever it is given, so merging two images of an order that has no note gives "\n\r" instead of nothing. If a first order has an empty note and a second one says "papel fosco", the result today is "\n\rpapel fosco". I want that to be "papel fosco", and an entry whose orders all lack a note should keep the empty or null value it started with.

What must survive is the documented case: two orders with the same bordered image, quantities 3 and 5, become one entry with quantity 8 and both observations joined. With notes "A" and "B" the result is "A\n\rB" today and has to stay exactly that. The separator is an unusual "\n\r" rather than "\r\n", but the text probably travels on into the rest of the import, so I keep it character for character.

To join once per order, the code has to know, for each combination, which order last contributed its note. The present auxiliary list cannot hold that, because it is a plain list of Imagens. It cannot even lead from the image back to its output entry, which is why the else branch loops over impressoesAjustadas until it finds the entry and evaluates the same four-part condition a second time. I replace that list with small records that hold the output entry, its first image and the last input order whose observations went in. The second search then has no reason to exist.

Remembering only the last order is enough, because the input is consumed one order at a time. Suppose order A has images X, Y, X and order B has X, X, where X and Y are different combinations. The record for X starts with A as its origin, so A's second X adds only quantity. B's first X differs from the recorded origin, so B's note is joined and B becomes the origin. B's second X again adds only quantity. Y keeps its own record and is not affected by any of this.

The obvious cheaper fix would be to test whether the existing text already contains the new note. I reject it for two reasons. Two different orders may both say "urgente", and today both are kept, which I do not want to alter silently. A short note can also be part of a longer one: "sem borda" would vanish after "sem borda branca". Comparing the order objects by reference answers the real question, which is where the note came from and not what it says.

Another option is one flag per order saying that its note was already used. That fails as soon as an order contributes to two combinations that both exist already, because the second entry would miss the note. The memory has to be per combination, and the record gives exactly that. The one oddity left is the same ProdutoImpressao object listed twice in a row, which would count as one order for the note while its quantities are still added. That seems reasonable to me, since it is literally the same order.

I also consider grouping with a dictionary keyed by the three ids and the border flag. It would be faster on long lists, but building a key reads tamanho.id, tipoPapel.id and subtipoPapel.id for every image, including one that is never compared with anything. The present lookup reads those ids only when there is a stored image to compare against, so a lone image without a size gets through this step. I keep a predicate evaluated in the same order, so that nothing new can fail here.

The condition itself moves to MesmaCombinacao, which compares size id, paper type id, subtype id and temBorda in the same sequence as today. With the second search gone it has one caller, but naming it puts the definition of an equal print in one place. Which prints merge does not change: a bordered and an unbordered image with the same papers still give two entries, and equal ids on different objects still merge.

The text rule goes to JuntaObservacoes. If the incoming note is blank it returns the current one, if the current one is blank it returns the incoming one, and otherwise it formats both with the existing separator. I treat whitespace-only notes as blank, since a line holding only spaces tells the reader nothing. When only one order is involved the function is not called at all, so its note passes through untouched, even if it is null.

The output order stays the same, because entries are still added to impressoesAjustadas when their combination first appears. The caller assigns the returned list back to pedido.listaProdutoImpressao, so the signature and the type of the result must stay as they are. The stored image is still the input object, so summing still changes the quantity on the first image received. I leave that alone, as copying an Imagens safely means knowing all of its fields, and it is a separate matter from the notes.

A possible side effect is that something later in the import expects a non-null note on merged entries, since today the formatting always yields a string after a merge. An order with a single print already passes its note on as received, so null is probably handled, but it deserves a quick check. The summary of the method also has to state the new rule, because "both observations joined" alone does not say what happens to several images of one order.

Tests should pin down the three-image order with "urgente" giving quantity 4 and one note, and the pair of orders with quantities 3 and 5 giving 8 and "A\n\rB". Two separate orders with the same text should still give it twice. A blank first note followed by a real one should give only the real one, and all-blank input should produce no separator. A last case with the A and B sequence above, plus a Y at the end of B, guards the per-combination memory, which is the part most easily broken by a later simplification.

@@ -315,28 +315,25 @@
         /// combination, each holding a single image. Header fields such as valorTotal and descontos
         /// are copied from the first order that contained the combination. For example, two orders
         /// each holding a bordered image with the same size and papers, with quantities 3 and 5,
-        /// become one entry with quantity 8 and both observations joined.
+        /// become one entry with quantity 8 and both observations joined. An order contributes its
+        /// observations once per entry, however many of its images are merged there, and blank
+        /// observations contribute nothing.
         /// </summary>
         private List<ProdutoImpressao> AjustaImpressoesDuplicadas(List<ProdutoImpressao> listaProdutoImpressao)
         {
             List<ProdutoImpressao> impressoesAjustadas = new List<ProdutoImpressao>();
 
-            // Holds the first image seen for each combination, the same object stored in the
-            // output entry, so lookups here mirror the output.
-            List<Imagens> impressoesAjustadasAuxiliar = new List<Imagens>();
+            // One record per combination, tying the first image seen to its output entry and to
+            // the last input order whose observations went into that entry.
+            List<ImpressaoAgrupada> impressoesAgrupadas = new List<ImpressaoAgrupada>();
 
             foreach (ProdutoImpressao proImpressao in listaProdutoImpressao)
             {
                 foreach (Imagens imagem in proImpressao.imagens)
                 {
-                    // Compares by nested ids, so two images with equal ids but different objects
-                    // still merge.
-                    var imagemAjustada = impressoesAjustadasAuxiliar.Where(x => x.tamanho.id == imagem.tamanho.id &&
-                                                                                x.tipoPapel.id == imagem.tipoPapel.id &&
-                                                                                x.subtipoPapel.id == imagem.subtipoPapel.id &&
-                                                                                x.temBorda == imagem.temBorda).FirstOrDefault();
-
-                    if (imagemAjustada == null)
+                    ImpressaoAgrupada impressaoAgrupada = impressoesAgrupadas.Where(x => MesmaCombinacao(x.Imagem, imagem)).FirstOrDefault();
+
+                    if (impressaoAgrupada == null)
                     {
                         // Every new combination gets its own ProdutoImpressao, even when several
                         // images come from the same input order.
@@ -354,30 +351,23 @@
                         proImpressaoAjustado.imagens.Add(imagem);
 
                         impressoesAjustadas.Add(proImpressaoAjustado);
-                        impressoesAjustadasAuxiliar.Add(imagem);
+                        impressoesAgrupadas.Add(new ImpressaoAgrupada
+                        {
+                            Impressao = proImpressaoAjustado,
+                            Imagem = imagem,
+                            UltimaOrigem = proImpressao,
+                        });
                     }
                     else
                     {
-                        // Searches the output entries for the one holding this combination, so the
-                        // matching stored image can be updated.
-                        foreach (ProdutoImpressao produtoImpressaoAux in impressoesAjustadas)
+                        impressaoAgrupada.Imagem.quantidade = impressaoAgrupada.Imagem.quantidade + imagem.quantidade;
+
+                        // Observations belong to the order, not to the image, so only the first
+                        // image an order brings to this combination joins them.
+                        if (!ReferenceEquals(impressaoAgrupada.UltimaOrigem, proImpressao))
                         {
-                            Imagens imagemAuxiliar = produtoImpressaoAux.imagens.Where(x => x.tamanho.id == imagem.tamanho.id &&
-                                                                                                                x.tipoPapel.id == imagem.tipoPapel.id &&
-                                                                                                                x.subtipoPapel.id == imagem.subtipoPapel.id &&
-                                                                                                                x.temBorda == imagem.temBorda).FirstOrDefault();
-
-                            if (imagemAuxiliar != null)
-                            {
-                                imagemAuxiliar.quantidade = imagemAuxiliar.quantidade + imagem.quantidade;
-
-                                // Appends the current order's observations after the existing
-                                // text, separated by "\n\r".
-                                produtoImpressaoAux.observacoes = string.Format("{0}\n\r{1}", produtoImpressaoAux.observacoes, proImpressao.observacoes);
-                                // Each combination lives in exactly one output entry, so the
-                                // search stops after the first hit.
-                                break;
-                            }
+                            impressaoAgrupada.Impressao.observacoes = JuntaObservacoes(impressaoAgrupada.Impressao.observacoes, proImpressao.observacoes);
+                            impressaoAgrupada.UltimaOrigem = proImpressao;
                         }
                     }
                 }
@@ -385,5 +375,47 @@
 
             return impressoesAjustadas;
         }
+
+        /// <summary>
+        /// Tells whether two images are the same kind of print. Compares by nested ids, so images
+        /// with equal ids but different objects still match.
+        /// </summary>
+        private static bool MesmaCombinacao(Imagens imagemAgrupada, Imagens imagem)
+        {
+            return imagemAgrupada.tamanho.id == imagem.tamanho.id &&
+                   imagemAgrupada.tipoPapel.id == imagem.tipoPapel.id &&
+                   imagemAgrupada.subtipoPapel.id == imagem.subtipoPapel.id &&
+                   imagemAgrupada.temBorda == imagem.temBorda;
+        }
+
+        /// <summary>
+        /// Appends the new observations after the current ones, separated by "\n\r". When either
+        /// side is blank the other is returned alone, without the separator.
+        /// </summary>
+        private static string JuntaObservacoes(string observacoesAtuais, string novasObservacoes)
+        {
+            if (string.IsNullOrWhiteSpace(novasObservacoes))
+                return observacoesAtuais;
+
+            if (string.IsNullOrWhiteSpace(observacoesAtuais))
+                return novasObservacoes;
+
+            return string.Format("{0}\n\r{1}", observacoesAtuais, novasObservacoes);
+        }
+
+        /// <summary>
+        /// Working record of AjustaImpressoesDuplicadas for one print combination.
+        /// </summary>
+        private class ImpressaoAgrupada
+        {
+            // Output entry that represents the combination.
+            public ProdutoImpressao Impressao { get; set; }
+
+            // First image seen, the same object stored in the output entry.
+            public Imagens Imagem { get; set; }
+
+            // Last input order whose observations are already in the output entry.
+            public ProdutoImpressao UltimaOrigem { get; set; }
+        }
     }
 }
